The assist window closes itself or breaks off drawing without saying why. If a TimeId has no active event, or an event's end time passes, the player just sees the popup disappear. If an event has too few gift tiers, card slots or client params, all we get is a bare index exception that names no event. Please make these cases leave a console message with the TimeId and the values involved, without flooding the console when an expired event keeps ticking. What the window shows, when it closes and what it throws must stay as they are.

The window has two kinds of silent failure. In the first, it closes on purpose and leaves no trace: a lookup returns nothing, or the end time has passed. In the second, it reads a collection at fixed positions and, if the collection is short, fails with an exception that knows nothing about the event being drawn. Both come from event data rather than from a coding slip, so whoever looks into them first needs the TimeId, and today nothing supplies it.

The lookup case loses the most. SwitchView and SelectTab both assign the result of GetActiveData straight to assist and then call Refresh. When the result is null, Refresh only sees a null assist and closes. By then the requested TimeId has gone out of reach, so a message written at the Close call could not say which event was asked for. Refresh also does its own lookup by assist.TimeId, and if that returns null it overwrites the only object that held the id. The message therefore has to be written where the lookup happens, while the id is still in hand.

I put that in one small private method that performs the lookup, warns when nothing comes back and returns the result unchanged. All three places use it and pass their own name, so a stale tab, a bad opening argument and an event that vanished during a reload can be told apart. Refresh keeps its null check in front, so when SwitchView or SelectTab has already warned, Refresh does not look up again and there is only one line per failure. The limit of this is that a Refresh on a window that never received a TimeId still closes quietly, since there is no id to report.

Take SwitchView with data 1203 when no such event is active. Under the present lines assist becomes null, Refresh closes the window and the console is empty. Under the new lines the same close happens, preceded by the warning "[AssistMainWindow] SwitchView: no active event for TimeId 1203, closing." If the event is active, the lookup returns it and nothing is written.

For the drawing case, Draw settles on six or seven slots and never fewer than six, whatever the list holds. With five tiers, count is still 6, so the loop probably runs off the end of the list at index 5; the slot positions are at the same risk if the prefab has too few. DrawBG has the same shape: its comment says it needs at least eight params, and it goes on to read list[5], list[6] and list[7] with no check on the size. A list of seven would set two titles and then throw on the third.

I considered clamping count or skipping missing titles, but that would hide bad data behind a half-drawn window and change what happens today. A diagnostic should describe the fault and leave the outcome alone. So a second helper compares the size with the required number, logs an error if it falls short and returns normally, after which the existing code throws as before. For the five-tier event above, the console gets "[AssistMainWindow] gift tiers: 5 available, 6 needed (TimeId 1203)." just ahead of the exception.

That helper takes an ICollection of any element type. The gift list, the slot positions and the client params hold different things, and the return type of GetClientParme is inferred with var, so it is either a list or an array as far as this method cares. Both satisfy that interface, which spares me a choice between Count and Length. I still want the compiler to confirm it for the params.

Expiry is a normal event, so it gets a plain log instead of a warning, with the end time and the server time side by side. Those two numbers are what settle whether the event really ended or the clock or the configured time is off. The catch is that StartTime is a repeated tick, and it can probably come round again after Close if the loop is started once more during the same refresh. A line on every tick would be worse than none, so a flag holds it to one line. SwitchView and SelectTab clear the flag when they pick an event, which means reopening the same expired event is reported again.

For output I use Unity's own Debug class, since UnityEngine already supplies GameObject and Transform here and no new dependency is needed. A fixed prefix makes the lines easy to filter. AssistTabItem calls SelectTab with a timeId and compares win.assist.TimeId, so the method's signature and the public assist field stay exactly as they are.

A test should pin down that an unknown TimeId gives exactly one warning containing that id through SwitchView, and likewise through SelectTab. Seven client params should give one error saying 7 available and 8 needed, with the exception still raised, while eight give none. Several StartTime calls past the end time should log once, and picking the event again should allow one more line. A healthy event with six tiers and enough slots should log nothing at all.

@@ -68,7 +68,8 @@
 			if (data != null)
 			{
 				// The view data is the event's TimeId.
-				assist = ManagedSingleton<AssistData>.Ins.GetActiveData((int)data);
+				expiryLogged = false;
+				assist = FindEvent((int)data, "SwitchView");
 				Refresh();
 			}
 		}
@@ -110,7 +111,7 @@
 		{
 			// Re-fetched by TimeId because a full data fetch replaces every event object; an
 			// assist that is already null stays null, and the window closes.
-			assist = assist == null ? null : ManagedSingleton<AssistData>.Ins.GetActiveData(assist.TimeId);
+			assist = assist == null ? null : FindEvent(assist.TimeId, "Refresh");
 			if (assist == null)
 			{
 				Close();
@@ -197,6 +198,10 @@
 			}
 			// Seven slots when more than six tiers are returned, otherwise six.
 			var count = list.Count > 6 ? 7 : 6;
+			// Tiers and slots are both indexed up to count below, so a shortfall is named here
+			// before the index exception hides which event caused it.
+			LogIfShort("gift tiers", list, count);
+			LogIfShort("slot positions", Pos, count);
 			for (int i = 0; i < count; i++)
 			{
 				if (GiftList.Count <= i)
@@ -280,6 +285,7 @@
 			// Reads client params 1 and 2 as texture names and 5 to 7 as titles, so the first tier
 			// needs at least eight params.
 			var list = assist.GetClientParme();
+			LogIfShort("client params", list, 8);
 			component.title_Txt.text = list[5];
 			component.title2_Txt.text = list[6];
 			component.title3_Txt.text = list[7];
@@ -303,13 +309,54 @@
 			}
 			else
 			{
+				if (!expiryLogged)
+				{
+					expiryLogged = true;
+					Debug.Log(LogTag + "event " + assist.TimeId + " has ended, closing. EndTime=" + assist.EndTime
+						+ ", server time=" + Singleton<ServerTime>.Ins.Time);
+				}
 				Close();
 			}
 		}
 
+		private const string LogTag = "[AssistMainWindow] ";
+
+		/// <summary>
+		/// Set once StartTime has logged the expiry, so repeated ticks stay quiet. Cleared when
+		/// SwitchView or SelectTab picks an event.
+		/// </summary>
+		private bool expiryLogged;
+
+		/// <summary>
+		/// Looks up an active event and warns when there is none. The warning is written here
+		/// because the requested TimeId is lost once assist is null.
+		/// </summary>
+		private AssistGiftData FindEvent(int timeId, string source)
+		{
+			var found = ManagedSingleton<AssistData>.Ins.GetActiveData(timeId);
+			if (found == null)
+			{
+				Debug.LogWarning(LogTag + source + ": no active event for TimeId " + timeId + ", closing.");
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Logs an error when items holds fewer than need entries. It only reports; the caller
+		/// carries on as before.
+		/// </summary>
+		private void LogIfShort<T>(string what, ICollection<T> items, int need)
+		{
+			if (items.Count < need)
+			{
+				Debug.LogError(LogTag + what + ": " + items.Count + " available, " + need + " needed (TimeId " + assist.TimeId + ").");
+			}
+		}
+
 		public void SelectTab(int id)
 		{
-			assist = ManagedSingleton<AssistData>.Ins.GetActiveData(id);
+			expiryLogged = false;
+			assist = FindEvent(id, "SelectTab");
 			Refresh();
 		}
 	}
